The rule for reading a name as a given prefix plus a number is written out twice in the measurement name generator: once as a positive check for default names, and once in negated form when looking for the highest used number. The two forms are hard to compare and could drift apart. The rule should be stated once, in readable positive form, with every generated name and check result unchanged.

IsDefaultName and FindNextNumber ask the same question about a name: does it split into the expected prefix, ignoring case, and digits that fit in an int? Each answers it with its own regex match, its own comparison of group 1 and its own int.TryParse on group 2. IsDefaultName joins the three conditions with &&. FindNextNumber inverts each one, joins them with ||, jumps out with continue, and then relies on number having been assigned by the last operand of a condition that came out false. That is correct, but a reader has to undo the negations to see that both places apply one rule.

The risk is in later changes. If someone adjusts the accepted number style or the prefix comparison in one place only, a name could count as a default name yet be ignored when the next number is chosen, or the reverse. So I want one private method, TryParseNumberedName, which takes the name and the prefix and hands back the number in the usual Try shape. IsDefaultName discards the number, and FindNextNumber raises its maximum when the call succeeds. I could simply flip the condition inside the loop, which would remove the negations but leave the rule in two copies. Turning the loop into a LINQ query is also possible, but an out value sits awkwardly in a query, and the loop already has a separate branch that ends in continue, so I keep the loop.

Take the name "smp_7" with the prefix "SMP_". Today IsDefaultName matches it, finds the prefixes equal without regard to case, parses 7 and returns true; in FindNextNumber the same name passes all three negated tests and raises the maximum to at least 7. With the shared method both get true, and the loop gets 7. Now take "STD_99999999999" with the prefix "STD_". Its digits do not fit in an int, so today IsDefaultName returns false and the loop moves on without touching the maximum. The shared method returns false as well, and the maximum again stays where it was.

Two details need care. The out parameter must have a value even when the match or the prefix test fails first, so the method sets it to zero before evaluating anything. It also does no trimming itself: IsDefaultName already trims before the check, and the comment on the method should say that it expects a trimmed name. Adding one to int.MaxValue at the end of FindNextNumber is a separate matter that I leave as it is.

GenerateName is called from the main view model and from the measurement tests, and its signature and results do not move. Tests should pin that a lower-case prefix still counts in both places, that a different prefix counts in neither, and that an oversized number is neither a default name nor a reason to skip ahead.

@@ -67,10 +67,7 @@
         string normalizedType = string.Equals(type, "standard", StringComparison.OrdinalIgnoreCase) ? "standard" : "sample";
         string prefix = normalizedType == "standard" ? "STD_" : "SMP_";
         string normalizedName = (name ?? string.Empty).Trim();
-        Match match = TrailingNumberRegex.Match(normalizedName);
-        return match.Success
-            && string.Equals(match.Groups[1].Value, prefix, StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _);
+        return TryParseNumberedName(normalizedName, prefix, out _);
     }
 
     private static int FindNextNumber(IEnumerable<ColorimeterMeasurementItem> items, NamePattern pattern)
@@ -94,18 +91,26 @@
                 continue;
             }
 
-            Match match = TrailingNumberRegex.Match(name);
-            if (!match.Success
-                || !string.Equals(match.Groups[1].Value, pattern.Prefix, StringComparison.OrdinalIgnoreCase)
-                || !int.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number))
+            if (TryParseNumberedName(name, pattern.Prefix, out int number))
             {
-                continue;
+                maxNumber = Math.Max(maxNumber, number);
             }
-
-            maxNumber = Math.Max(maxNumber, number);
         }
 
         return maxNumber + 1;
+    }
+
+    /// <summary>
+    /// Reads an already trimmed name as the given prefix, ignoring case, followed by digits that
+    /// fit in an int. The number is 0 when the name does not have that form.
+    /// </summary>
+    private static bool TryParseNumberedName(string name, string prefix, out int number)
+    {
+        number = 0;
+        Match match = TrailingNumberRegex.Match(name);
+        return match.Success
+            && string.Equals(match.Groups[1].Value, prefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
     }
 
     private static NamePattern CreatePattern(string value, string fallbackPrefix)
